The nation right-click menu ignores most of a multi-selection. Add to favourites and both copy entries act only on the first selected item, and do nothing at all if that item is not a nation. Applying a preset to a selection that mixes nations with other items throws instead of applying. Every menu action should work on all nations in the selection: each one added to favourites, every name or ID copied one per line, and presets applied to the nations while other items are skipped. A single-nation selection must behave exactly as today.

The menu builder hands every command a ContextMenuCommandParameter whose Items list is the current selection. The three single-item handlers, CopyIDToClipboard, CopyNationNameToClipboard and AddToFavourites, all go through FindNation, which looks only at index 0 and returns it as a Nation or null. Anything after the first item is never read. ApplyPresetToNation, in contrast, sends the whole selection to PresetManager.ApplyPreset, but it does so through Cast<Nation>. The comment above that call already admits that a non-Nation item makes the cast throw InvalidCastException once ApplyPreset enumerates the sequence.

So the menu is inconsistent in two ways. Some entries act on one item and one acts on all of them. The first-item entries also give up on a mixed selection whenever the first item happens not to be a nation, even if nations follow it. Nothing in the menu tells the user that only the first row counts, so selecting five nations and choosing Add to favourites quietly adds one. That is the gap I want to close. The menu's job is acting on the selected nations, and today it does that only for the special case of one nation at the top.

The centre of the fix is a single way to read the selection. I am replacing FindNation with FindNations, which walks the whole IList in order, keeps each item that is a Nation, skips everything else including nulls, and returns a List<Nation>. A null list or an empty list gives an empty list, so callers only have to check Count instead of checking null. A nation that appears twice is kept once. Selections rarely contain repeats, but without this a duplicate would be added to favourites twice or copied twice, and I would rather each nation count once. Membership goes through List.Contains, so equality is whatever Nation defines. For plain game objects that is probably reference identity, which is what a selection holds anyway.

The other approach the code itself suggests is to keep FindNation and add loops in each handler, or to switch the preset call from Cast to OfType and leave the rest alone. OfType alone would fix the exception, but the first-item handlers would still drop most of the selection, and the filtering rule would live in two places. With one helper, all four handlers agree on which items count. FindNation is private, so nothing outside this class depends on its name. The doc comment that described its index-0 rule goes away with it, and the header comment of the file, which says handlers pick the first item through FindNation, has to be rewritten so it matches the new behaviour.

For the clipboard entries, more than one nation means more than one value in one string. I am joining them with Environment.NewLine through a small JoinLines helper, which needs a using System import that the file does not have yet. A newline is the natural separator for pasting into a spreadsheet column or a text editor. Because string.Join puts no separator around a single element, a one-nation selection produces exactly the text it produces today: the bare name, or the ID's ToString text. The order is selection order, because FindNations preserves it. The IDs keep their ToString form, so the existing comment about that stays true once it also mentions the one-per-line layout.

AddToFavourites becomes a loop that calls FavoritesManager.getInstance().AddItem with nation.ID, the "nation" kind string and nation.Name for each nation. The kind string does not change, because favourites are probably stored and read back by that kind, and the club menu uses "club" alongside it. What AddItem does with a nation that is already a favourite is its own concern. I assume it behaves the same for each call as it does today for the single call.

ApplyPresetToNation keeps its early exit for a non-string or null CommandParameter, now written as a return so the main path is not nested. It then passes FindNations' list to ApplyPreset with PresetActionTargetType.Nation, and only when the list is not empty. Today the argument is a deferred query over Cast<Nation>. A List<Nation> satisfies the same IEnumerable<Nation> shape, so the call should still bind the same way. It should also still bind if ApplyPreset takes a wider sequence type, through covariance. Skipping the call for an empty list means a selection with no nations does not reach PresetManager at all. That matches what the other handlers do with nothing to act on.

Take a selection of two nations, A with ID 12 and name "Aland" and B with ID 7 and name "Brava". Today Copy ID puts "12" on the clipboard and Add to favourites adds only A. With the new lines, Copy ID puts "12", a line break and "7" on the clipboard, Copy name gives "Aland" and "Brava" on two lines, and both nations are added as favourites, A first. Applying a preset reaches both nations in either case.

Now take a selection whose first item is not a Nation, followed by A. Today FindNation returns null, so the copy entries and Add to favourites silently do nothing. Applying a preset throws InvalidCastException when ApplyPreset enumerates the cast. With the new lines, Copy ID gives "12", Copy name gives "Aland", A becomes a favourite, and the preset is applied to A alone, with no exception.

These differences are visible to users, and the task asks for each of them: more clipboard content, more favourites, and no exception for a mixed selection. The menu construction in CreateNationMenuItems does not change. The entries, their headers, the separators and the Presets submenu stay the same. The caller that builds the Avalonia context menu from CreateNationMenuItems still gets the same kind of list of view models, so it needs no change.

The edge cases I care about are the null list, which gives an empty result and no action anywhere. A list containing only nulls or only non-Nation items behaves the same. A single nation produces exactly the output of today. With repeats, A, B, A produces A and B once each, in that order.

One further case is a nation whose Name is null. string.Join treats a null element as empty, so it becomes an empty line instead of an exception. Today SetText would have received null directly. Either way that is an odd object, and I do not special-case it.

Tests should pin down each of these. Copy ID for A and B should yield "12" + Environment.NewLine + "7". Copy name for A alone should yield exactly "Aland". A mixed selection should apply the preset to only the nations without throwing. An all-foreign selection should make no ApplyPreset call. Add to favourites should call AddItem once per distinct nation with the "nation" kind. Most of these go through SessionHolder and the manager singletons, so they probably need those seams substituted. FindNations and JoinLines are pure and can be checked directly if they are exposed to tests.

@@ -1,15 +1,17 @@
 /*
  * Builds the right-click menu for nations, mirroring the club menu but targeting nations. Its
- * fixed entries add the first selected nation to favourites or copy its name or ID. A Presets
- * submenu, grouped by category, appears only when some active preset has a nation-targeting
- * action. Handlers pick the first selected item through FindNation for single-item actions, and
- * hand the whole selection to PresetManager.ApplyPreset when applying a preset.
+ * fixed entries add every selected nation to favourites or copy their names or IDs, one per
+ * line. A Presets submenu, grouped by category, appears only when some active preset has a
+ * nation-targeting action. Every handler gathers the selected nations through FindNations,
+ * which skips items that are not a Nation and repeats of the same nation, and then acts on
+ * that whole set; PresetManager.ApplyPreset receives it when applying a preset.
  */
 using Norvatec.Framework.GameObjects;
 using Norvatec.Framework.Managers;
 using Norvatec.Framework.Presets;
 using Norvatec.Framework.Presets.Actions;
 using Norvatec.Mvvm.ViewModels.Menus;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -97,38 +99,46 @@
 	{
 		// A non-string or null parameter leaves nations untouched.
 		string presetName = menuParams.CommandParameter as string;
-		if (presetName != null)
+		if (presetName == null)
 		{
-			// The preset is applied to all selected items; a non-Nation item makes Cast throw
-			// InvalidCastException once ApplyPreset enumerates the sequence.
-			PresetManager.GetInstance().ApplyPreset(presetName, from a in menuParams.Items.Cast<Nation>()
-			select a, PresetActionTargetType.Nation);
+			return;
+		}
+		// The preset is applied to every selected nation; other items selected alongside them
+		// are skipped, and a selection without nations applies nothing.
+		List<Nation> nations = NationContextMenus.FindNations(menuParams.Items);
+		if (nations.Count > 0)
+		{
+			PresetManager.GetInstance().ApplyPreset(presetName, nations, PresetActionTargetType.Nation);
 		}
 	}
 
 	private static void CopyIDToClipboard(ContextMenuCommandParameter menuParams)
 	{
-		Nation nation = NationContextMenus.FindNation(menuParams.Items);
-		if (nation != null)
+		List<Nation> nations = NationContextMenus.FindNations(menuParams.Items);
+		if (nations.Count > 0)
 		{
-			// The ID is passed as its ToString text.
-			SessionHolder.Session.SetText(nation.ID.ToString());
+			// Each ID is passed as its ToString text, one line per nation in selection order;
+			// a single nation gives just its ID.
+			SessionHolder.Session.SetText(NationContextMenus.JoinLines(from a in nations
+			select a.ID.ToString()));
 		}
 	}
 
 	private static void CopyNationNameToClipboard(ContextMenuCommandParameter menuParams)
 	{
-		Nation nation = NationContextMenus.FindNation(menuParams.Items);
-		if (nation != null)
+		List<Nation> nations = NationContextMenus.FindNations(menuParams.Items);
+		if (nations.Count > 0)
 		{
-			SessionHolder.Session.SetText(nation.Name);
+			// One name per line in selection order; a single nation gives just its name.
+			SessionHolder.Session.SetText(NationContextMenus.JoinLines(from a in nations
+			select a.Name));
 		}
 	}
 
 	private static void AddToFavourites(ContextMenuCommandParameter menuParams)
 	{
-		Nation nation = NationContextMenus.FindNation(menuParams.Items);
-		if (nation != null)
+		// Every selected nation becomes a favourite, in selection order.
+		foreach (Nation nation in NationContextMenus.FindNations(menuParams.Items))
 		{
 			// "nation" marks the favourite's kind, alongside the "club" kind used by the club
 			// menu.
@@ -137,15 +147,33 @@
 	}
 
 	/// <summary>
-	/// Returns null for a null list, an empty list, or a first item that is not a Nation; only
-	/// index 0 is ever examined.
+	/// Returns the Nation items of the list in selection order, each nation once. Items that
+	/// are not a Nation, including nulls, are skipped; a null or empty list gives an empty
+	/// list.
 	/// </summary>
-	private static Nation FindNation(IList menuParams)
+	private static List<Nation> FindNations(IList menuParams)
 	{
-		if (menuParams != null && menuParams.Count > 0)
+		List<Nation> nations = new List<Nation>();
+		if (menuParams == null)
 		{
-			return menuParams[0] as Nation;
+			return nations;
 		}
-		return null;
+		foreach (object item in menuParams)
+		{
+			Nation nation = item as Nation;
+			if (nation != null && !nations.Contains(nation))
+			{
+				nations.Add(nation);
+			}
+		}
+		return nations;
+	}
+
+	/// <summary>
+	/// Joins the texts with the platform line break; a single text comes back unchanged.
+	/// </summary>
+	private static string JoinLines(IEnumerable<string> lines)
+	{
+		return string.Join(Environment.NewLine, lines);
 	}
 }
